When a cashier finds a customer through part of an address, such as the street or the house, the customer comes back with whatever main address they had before. A phone match already makes that phone the main one, but an address match only works when the matched text is the entire address. For customers with several addresses, the address that the matched parts point to should become the main one and be saved, so the order starts with the right address. If the parts fit several addresses equally, or the customer has only one, nothing should change.

ChangeCustomerMultiPropertiesMainValues is meant to carry the searched phone or address over to the customer as the main value. For addresses it takes one matched string and looks for an address whose StringView(false) equals it exactly. The comment on the search keys says that all address parts share AddressesSearchKey, so what arrives under that key is a part: a city, a street, a house. A part practically never equals the whole text of an address, so the index stays at -1 and the address branch does nothing.

Take a customer whose first address is Lenina 5 and whose second is Mira 12, with the search matching the street of the second. The matched value is the formatted street, something like "st. Mira", assuming the format adds such a prefix. Neither whole address text equals that, so ind is -1 and isChanged is not set by this branch. Unless a phone was matched too, the method hands back the original object and the first address may well still be the main one.

The simplest repair is to take the first address that contains the first matched string, but that is too eager. The dictionary keeps only one string per key, and with a query that touches city and street that string can be the city. If both addresses lie in the same city, the first address wins although the street clearly points to the second. So I want every matched value under the address key, and the address that contains the largest number of them.

With counting, the Lenina and Mira customer gets 0 for the first address and 1 for the second, so the index is 1 and SetAddresses receives the list with 1, after which the customer is saved. If the shared city is matched as well, the counts become 1 and 2 and the answer is still 1. I count distinct matched values found in an address, so a part that happens to read the same in two fields of one address is not counted twice.

A tie needs its own decision. Searching by a city that both addresses share gives 1 and 1, and that says nothing about which address the user means. Picking the first would silently replace a main address that somebody chose on purpose, and would save it. I return -1 unless exactly one address has the highest count, so a vague match leaves the customer as it is. The case where no part is recognised gives 0 everywhere and is covered by the same rule once there are at least two addresses.

A customer with a single address also gets -1. There is nothing to choose between, and returning 0 would make every such customer go through the builder and Save each time they are found by street. That would be a write with no effect on the order. The phone branch does save when its match is already the main number, but I do not want to spread that to address searches, which today mostly save nothing.

The comparison depends on the matched value being the text that the search was given for that part, formatting included. The phone branch already relies on the same idea, since it compares the matched value with the whole p.Number. So I build the parts with the same format strings as the search: the index as it stands, then city, street, house, building, flat and entrance. A missing part should come out as null, and since empty matched values are filtered out, null can never be counted.

This means the list of parts exists in one more place, and the two must stay in step. If a part is added to the search but not to this list, matching on it simply finds no address, which is easy to overlook. I would rather share one definition, but the search takes a separate lambda for each part, so a shared list would mean reworking how the algorithms are assembled. A sentence next to the key constants is a proportionate reminder.

I keep the whole-text comparison first and consult the parts only when it returns -1, so any address found today is still found in the same way. The parts are read from customerMatch.Object, because that is the entity the search ran on, while the index is applied to builder.Addresses. The builder is created from that same object, so the order is probably identical, but this is worth confirming. The phone branch is left alone.

Tests should pin a street that belongs only to the second address giving index 1 and a saved customer, and city plus street preferring the address that has both. They should also check that a shared city alone returns the original object unsaved, and that a single-address customer is not saved on an address match. One limit remains: the search probably reports only the first hit for each part, so a fragment that fits two different streets favours the earlier address, much as it does for phones.

@@ -5,8 +5,9 @@
  * so the next search rebuilds them. Every customer and organization search goes through
  * GetCustomerSearchMatches, which chooses the popup from the customer type and edit flag. When the
  * chosen customer is already among the common entities, ChangeCustomerMultiPropertiesMainValues
- * passes the index of the matched phone or address to a builder and saves the result. Dispose must
- * be called to end the group-change subscription.
+ * passes the index of the matched phone or address to a builder and saves the result. An address is
+ * also recognised by its matched parts, as long as they point to one address only. Dispose must be
+ * called to end the group-change subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +59,8 @@
 		/// <summary>
 		/// Search keys that group phone and address matches so
 		/// ChangeCustomerMultiPropertiesMainValues can find them. All address parts share
-		/// AddressesSearchKey, so a match on any part lands in one group.
+		/// AddressesSearchKey, so a match on any part lands in one group. GetAddressesSearchValues
+		/// lists the same parts, so an address part added to the search has to be added there too.
 		/// </summary>
 		private const string PhonesSearchKey = "PhonesSearchList";
 		private const string AddressesSearchKey = "AddressesSearchList";
@@ -259,9 +261,10 @@
 		/// <summary>
 		/// Groups the matches by search key and keeps, per key, the first non-empty matched string.
 		/// Example: phones "111" and "222" with a match on "222" give index 1, so SetPhones gets
-		/// the list and 1, and the rebuilt customer is saved and returned. An address is found only
-		/// when the matched text equals an address's whole StringView(false). If neither key finds
-		/// an index, the original object comes back unsaved.
+		/// the list and 1, and the rebuilt customer is saved and returned. An address is found when
+		/// the matched text equals its whole StringView(false), or else by its matched parts, see
+		/// FindAddressIndexByMatchedParts. If neither key finds an index, the original object comes
+		/// back unsaved.
 		/// </summary>
 		private static ICustomerEntity ChangeCustomerMultiPropertiesMainValues(SearchMatches<ICustomerEntity> customerMatch)
 		{
@@ -285,6 +288,10 @@
 			if (matchedDict.TryGetValue(AddressesSearchKey, out foundValue))
 			{
 				var ind = builder.Addresses.IndexOf(p => foundValue.Equals(p.StringView(false)));
+				if (ind == -1)
+				{
+					ind = FindAddressIndexByMatchedParts(customerMatch);
+				}
 				if (ind != -1)
 				{
 					builder.SetAddresses(builder.Addresses, ind);
@@ -300,6 +307,49 @@
 			var newCustomer = builder.ToCustomer();
 			newCustomer.Save();
 			return newCustomer;
+		}
+
+		/// <summary>
+		/// Gives the index of the address that contains the most matched parts, or -1 when there is
+		/// no single best one. Example: a match on a city shared by two addresses gives -1, a match
+		/// on that city and the street of the second address gives 1. A customer with one address
+		/// also gives -1, because there is nothing to choose and no reason to save.
+		/// </summary>
+		private static int FindAddressIndexByMatchedParts(SearchMatches<ICustomerEntity> customerMatch)
+		{
+			var matchedParts = new HashSet<string>(customerMatch.Matches
+				.Where(m => m.SearchPropertyKey == AddressesSearchKey)
+				.Select(m => m.MatchedValue as string)
+				.Where(s => !string.IsNullOrEmpty(s)));
+			var matchedCounts = GetAddressesSearchValues(customerMatch.Object)
+				.Select(values => matchedParts.Count(p => values.Contains(p)))
+				.ToList();
+
+			if (matchedCounts.Count < 2)
+			{
+				return -1;
+			}
+
+			// Equal best counts, all zeros included, do not tell which address was meant.
+			var bestCount = matchedCounts.Max();
+			return matchedCounts.Count(c => c == bestCount) == 1 ? matchedCounts.IndexOf(bestCount) : -1;
+		}
+
+		/// <summary>
+		/// For each address of the customer, the texts under which the search algorithms look for it.
+		/// </summary>
+		private static List<string[]> GetAddressesSearchValues(ICustomerEntity customer)
+		{
+			return customer.Addresses.Select(a => new[]
+			{
+				a.Index,
+				FormatIfNotNull(ShortAddressCityFormat, a.GetStreet().City.Name),
+				FormatIfNotNull(ShortAddressStreetFormat, a.GetStreet().Name),
+				FormatIfNotNull(ShortAddressHouseFormat, a.House),
+				FormatIfNotNull(ShortAddressBuildingFormat, a.Building),
+				FormatIfNotNull(ShortAddressFlatFormat, a.Flat),
+				FormatIfNotNull(ShortAddressEntranceFormat, a.Entrance)
+			}).ToList();
 		}
 
 		/// <inheritdoc />
